Reading a geolocation response depends too much on the JSON type of each value. A text field sent as null or as a number, such as a region code of 6, ends up null although fields are meant to start empty and stay non-null. A status code sent as "200", 200.0 or null throws, and coordinates sent as text are misread on devices whose locale uses a decimal comma. Numeric text should be kept as its digits, unusable text should stay empty, any status code that converts to a whole number should be accepted (null as zero), and coordinates should read the same everywhere.

The comment on the constructor promises that every field starts empty or zero so that nobody sees null. FromJson only honours that for keys that are absent. Once a key is present, each text field is assigned `dict[...] as string`, and `as` quietly yields null for anything that is not a string. So the default set a moment earlier is overwritten with null exactly when the service sends something slightly unexpected.

Two cases matter here. A JSON null for `city_name` is a natural way to say that the city is not known, and a region code can well be numeric. With `"region_code": 6` the dictionary holds a boxed number, the `as string` gives null, and the information is lost. With `"city_name": null` the field goes from empty to null. After the change the first gives "6" and the second stays as the empty string.

The status code has the opposite failure. The line `(int)(long)dict["status_code"]` is an unboxing cast, so it works only if the boxed object is precisely a long. The value 200 works, but 200.0 boxed as a double throws InvalidCastException, "200" does the same, and null throws NullReferenceException. One oddly typed member therefore discards an otherwise good response, coordinates included.

The coordinates already go through `System.Convert.ToDouble`, which copes with strings, but without a format provider it uses the current culture. For `"latitude": "37.4"` an invariant or US locale gives 37.4. Under German settings the dot is a group separator, so the same text gives 374, with no exception to hint at it. Passing `CultureInfo.InvariantCulture` makes it 37.4 in both. Numbers that arrive already boxed as double or long are not affected by the provider.

For the text fields I want one small private helper that takes the dictionary, the key and a fallback. The same rule applies to seven fields, and writing it out at each one would invite them to drift apart. Passing the field's current value as the fallback keeps the constructor as the only place where defaults are decided, and it lets the helper cover the missing key too, so the separate ContainsKey checks for those fields have no further job.

The tempting shortcut is to call `Convert.ToString` on whatever is there. I decide against it because a nested object or array would then put a .NET type name into, say, `country_name`, which is worse than nothing. The helper therefore accepts string, long and double only, and everything else, including null and booleans, falls back. A string is returned with its content untouched, so ordinary responses give the same text as now. Numbers are formatted with the invariant culture, so a fractional one does not pick up a decimal comma.

For the status code I go through `Convert.ToInt64` and keep the outer cast to int, instead of calling `Convert.ToInt32` directly. The latter throws on a value outside the int range, whereas the present cast narrows it, and I have no reason to alter that. The side effects of conversion are acceptable: null becomes 0, which matches the field's default, a fraction is rounded to a whole number, and a boolean becomes 0 or 1 where it used to throw. Text that is not a whole number, such as "abc", still throws, now as a FormatException instead of an InvalidCastException.

That last point touches the caller. DownloadGeoIpData calls FromJson, then copies the result into the object it was handed, and it takes a handler for JSON errors. It probably catches exceptions broadly, but it is worth checking that it does not catch InvalidCastException by name. Because the result is copied over wholesale, a null from FromJson also lands in the caller's own data today, so keeping the fields non-null helps there as well. The signature and the public fields stay as they are.

One reading does get stricter. On a decimal-comma device, a coordinate sent as the text "37,4" parses as 37.4 today and would become 374 with the invariant culture. JSON numbers use a dot, so a service that quotes them will almost certainly use one too, and a result that varies with the user's device is not something to preserve. The header and constructor comments need to describe the new treatment of present but unusable values, since they speak only of missing keys.

Tests should pin a normal response with strings and plain numbers first, to show that nothing moves. Then `region_code` as 6 giving "6", `city_name` as null and as an array both giving the empty string, and `status_code` as 200, 200.0 and "200" all giving 200, with null giving 0. The quoted latitude deserves a test that sets the current culture to German before parsing, because under an English culture it would pass even with the present code.

@@ -1,8 +1,11 @@
 /*
  * Holds a parsed geolocation response. FromJson reads a MiniJSON object into a new instance and
- * sets each field only when its key is present. Copy overwrites every field from another instance.
+ * sets each field only when its key is present. Text fields also accept JSON numbers and are never
+ * set to null. Numbers sent as text are read the same way under every device locale.
+ * Copy overwrites every field from another instance.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 using MiniJSON;
 
@@ -23,7 +26,8 @@
 		
 		/// <summary>
 		/// Every field starts empty or zero, so keys missing from the JSON keep these values
-		/// instead of null.
+		/// instead of null. Text fields also keep them when the JSON holds null or a value
+		/// that is neither text nor a number.
 		/// </summary>
 		public GeoIpData()
 		{
@@ -61,37 +65,47 @@
 			
 			GeoIpData geoIpData = new GeoIpData();
 			
-			if( dict.ContainsKey ("ip") )
-				geoIpData.ip = dict["ip"] as string;
+			geoIpData.ip = ReadString( dict, "ip", geoIpData.ip );
 			
 			if( dict.ContainsKey( "latitude" ) )
-				geoIpData.latitude = System.Convert.ToDouble(dict["latitude"]);
+				geoIpData.latitude = System.Convert.ToDouble(dict["latitude"], CultureInfo.InvariantCulture);
 			
 			if( dict.ContainsKey( "longitude" ) )
-				geoIpData.longitude = System.Convert.ToDouble(dict["longitude"]);
+				geoIpData.longitude = System.Convert.ToDouble(dict["longitude"], CultureInfo.InvariantCulture);
 			
 			if( dict.ContainsKey( "status_code" ) )
-				geoIpData.status_code = (int)(long)dict["status_code"];
+				geoIpData.status_code = (int)System.Convert.ToInt64(dict["status_code"], CultureInfo.InvariantCulture);
 
-			if( dict.ContainsKey( "status_message" ) )
-				geoIpData.status_message = dict["status_message"] as string;
+			geoIpData.status_message = ReadString( dict, "status_message", geoIpData.status_message );
 			
-			if( dict.ContainsKey( "city_name" ) )
-				geoIpData.city_name = dict["city_name"] as string;
+			geoIpData.city_name = ReadString( dict, "city_name", geoIpData.city_name );
 			
-			if( dict.ContainsKey( "country_code" ) )
-				geoIpData.country_code = dict["country_code"] as string;
+			geoIpData.country_code = ReadString( dict, "country_code", geoIpData.country_code );
 			
-			if( dict.ContainsKey( "country_name" ) )
-				geoIpData.country_name = dict["country_name"] as string;
+			geoIpData.country_name = ReadString( dict, "country_name", geoIpData.country_name );
 			
-			if( dict.ContainsKey( "region_name" ) )
-				geoIpData.region_name = dict["region_name"] as string;
+			geoIpData.region_name = ReadString( dict, "region_name", geoIpData.region_name );
 			
-			if( dict.ContainsKey( "region_code" ) )
-				geoIpData.region_code = dict["region_code"] as string;
+			geoIpData.region_code = ReadString( dict, "region_code", geoIpData.region_code );
 			
 			return geoIpData;
 		}
+		
+		/// <summary>
+		/// Reads a text value. A JSON number is returned as its digits. The fallback is returned
+		/// when the key is missing or holds null, a boolean, an array or an object.
+		/// </summary>
+		private static string ReadString( Dictionary<string, object> dict, string key, string fallback )
+		{
+			object value;
+			
+			if( !dict.TryGetValue( key, out value ) )
+				return fallback;
+			
+			if( value is string || value is long || value is double )
+				return System.Convert.ToString( value, CultureInfo.InvariantCulture );
+			
+			return fallback;
+		}
 	}
 }
